The command host can only tap: a touch that begins and ends on the same point across two frames. Anything in a scene that reacts to a finger moving, such as sliding a piece across the board or swiping, cannot be driven from stdin or from the scripted tests. We want a command that presses on one named object, slides the touch over to another named object over a given time, and lifts it there. Missing objects should be reported the way a bad tap is today. Tapping itself must behave exactly as before.

Today the only touch the host can produce comes from Tap. It looks up the first active object with the given name, turns its world x and z into a screen point, and feeds two frames: one with a single Began touch at that point and one with an Ended touch at the same point. Then it clears Input.touches. Nothing in Run ever sets a touch whose position changes between frames, and nothing uses TouchPhase.Moved. A scene script that follows a finger, such as a drag on the board, cannot be exercised at all. Since the test driver feeds lines straight into Program.Run, that gap also covers every scripted test.

I want a "drag" command that takes two object names and an optional duration in seconds. It should begin a touch on the first object, feed Moved frames that walk the touch in a straight line to the second object, and end it there. Naming objects rather than raw coordinates keeps it in line with "tap", where the script never needs to know where the scene builders put things. It also reuses the same rule for picking the object: active in the hierarchy, first match by name wins.

The lookup-and-project part of Tap is what both commands need, so I am pulling it out into a helper that returns the screen point through an out parameter and a bool for success. On failure it prints "no object " plus the name, exactly the message Tap prints now. I considered returning a nullable Vector2 instead. However, the vector type comes from the stub engine, and I am not certain it is a struct there, so the out form is the safer choice. The helper sets point to default on failure, which compiles whether Vector2 is a struct or a class.

Feeding one frame with one touch happens three times over once drag exists. So a small helper sets Input.touches to a one-element array with the given phase and position and then runs Engine.Frame. I could call it Touch. Inside Program a method by that name would not shadow the Touch type in `new Touch { ... }`, yet I name it Feed. Tap keeps its Began-then-Ended loop, now through Feed, and keeps the reset of Input.touches to an empty array afterwards. Its frames and positions are unchanged: a "tap" line still produces exactly two frames at the object's centre, or the same "no object" line if there is no match.

Timing follows "wait". The seconds are divided by Time.deltaTime and rounded to a frame count, which is probably the fixed 0.02 that the wait comment describes. Each of those frames gets one Moved touch. The position on frame i of n is start plus (end minus start) times i over n, worked out component by component on x and y, because I do not want to count on the stub Vector2 having a Lerp. Reading .x and .y is already done in Show, and the two-float constructor is already used by Tap. So the last Moved frame sits exactly on the target, and the Ended frame comes at the target too.

Under the present code, the line "drag piece cell" falls through to the default branch and prints "unknown command drag". With the new lines, and with "piece" at world (0, 0, 0) and "cell" at (2, 0, 0) and no duration, the default of 0.2 seconds gives 0.2 / 0.02 = 10 Moved frames. That makes 12 frames in total: Began at (0, 0), Moved at (0.2, 0), (0.4, 0) and so on up to (2, 0), then Ended at (2, 0). With "drag piece cell 0.1" there are five Moved frames at x = 0.4, 0.8, 1.2, 1.6 and 2.0.

A duration of zero, or a negative one, would round to no Moved frames at all. The script would then get a touch that jumps from Began to Ended at a different place, which no real finger does. So I clamp the frame count to at least one. Dragging an object onto itself is allowed. It produces Moved frames that do not move, which is harmless and a fair way to write a long press.

Both names are resolved before any frame runs, and the lookups are chained with a short-circuit or. So a bad first name prints one "no object" line, and a good first name with a bad second prints one line for the second. In both cases no touch is fed and no frame passes, just as a failed tap feeds nothing. The target's position is taken once, at the start. If a scene script moves the target while the drag is under way, the touch still heads for where the target stood when the drag began. That matches how a script author would read the line, and tracking a moving target would make the path depend on scene code.

Argument counts stay unchecked, as the comment at the top of Run admits for tap. A "drag" with one name indexes past words and throws in the same way, so I extend that comment rather than add checks that the rest of the switch does not have. The optional third word is read only when words.Length is above 3. It is parsed with Number, so "0.5" works under any locale. The header comment that lists what the host feeds should mention drags as well.

The Moved phase is used for the first time here. The stub TouchPhase probably mirrors the engine's enum and has it, but that still has to be checked when building. No other command changes. "tap", "key", "tilt", "wait", "show" and the unknown-command message keep their text and frame counts.

A test should pin down the frame count: a drag with no duration runs 12 frames, and one with 0.1 seconds runs 7. It should check that the Ended touch lands on the target's x and z, and that Input.touches is empty after the command, so a following "wait" sees no stale touch. It should also check that a missing name prints "no object" and runs no frame, and that an existing tap script still gives the same output as before.

@@ -1,5 +1,5 @@
 // The start, standing in for the Unity player: loads a scene, then runs frames and feeds the
-// touches, keys and tilts typed on stdin, one command a line (see README).
+// touches (taps and drags), keys and tilts typed on stdin, one command a line (see README).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -29,7 +29,7 @@
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		// Blank lines and lines opening with # do nothing. Argument counts are not checked, so a
-		// bare "tap" indexes past words and throws.
+		// bare "tap", or a "drag" with a single name, indexes past words and throws.
 		if (words.Length == 0 || words[0].StartsWith("#")) return;
 		switch (words[0])
 		{
@@ -41,6 +41,12 @@
 				break;
 			case "tap":
 				Tap(words[1]);
+				break;
+			case "drag":
+				// A touch that begins on the first object, slides over to the second and lifts
+				// there. The slide lasts the seconds given, 0.2 when left out, counted in frames as
+				// "wait" counts them.
+				Drag(words[1], words[2], words.Length > 3 ? Number(words[3]) : 0.2f);
 				break;
 			case "key":
 				// The key is down for exactly one frame and is then cleared, so GetKeyDown matches
@@ -77,23 +83,52 @@
 	// A touch on the object's point of the screen: one frame Began, one frame Ended.
 	static void Tap(string name)
 	{
-		// Only an active object can be tapped, and the first match by name wins.
+		if (!TryPoint(name, out var point)) return;
+		foreach (var phase in new[] { TouchPhase.Began, TouchPhase.Ended }) Feed(phase, point);
+		// Without this reset, the Ended touch would be seen again on later frames.
+		Input.touches = new Touch[0];
+	}
+
+	// A touch that slides from one object's point to another's: one frame Began at the start, at
+	// least one frame Moved along the straight line between them, the last one on the end point,
+	// then one frame Ended at the end point. Both names are looked up before any frame runs, so a
+	// missing one feeds no touch at all.
+	static void Drag(string from, string to, float seconds)
+	{
+		if (!TryPoint(from, out var start) || !TryPoint(to, out var end)) return;
+		var frames = Math.Max(1, (int)Math.Round(seconds / Time.deltaTime));
+		Feed(TouchPhase.Began, start);
+		for (var i = 1; i <= frames; i++)
+		{
+			var t = (float)i / frames;
+			Feed(TouchPhase.Moved, new Vector2(start.x + (end.x - start.x) * t, start.y + (end.y - start.y) * t));
+		}
+		Feed(TouchPhase.Ended, end);
+		// Without this reset, the Ended touch would be seen again on later frames.
+		Input.touches = new Touch[0];
+	}
+
+	// The screen point of the named object. Only an active object can be touched, and the first
+	// match by name wins. The world x and z become the screen point, which matches the stubs'
+	// top-down view, so the touch lands on the object's centre.
+	static bool TryPoint(string name, out Vector2 point)
+	{
 		var target = Engine.objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
 		if (target == null)
 		{
 			Console.WriteLine("no object " + name);
-			return;
+			point = default;
+			return false;
 		}
-		// The world x and z become the screen point, which matches the stubs' top-down view, so
-		// the touch lands on the object's centre.
-		var point = new Vector2(target.transform.position.x, target.transform.position.z);
-		foreach (var phase in new[] { TouchPhase.Began, TouchPhase.Ended })
-		{
-			Input.touches = new[] { new Touch { phase = phase, position = point } };
-			Engine.Frame();
-		}
-		// Without this reset, the Ended touch would be seen again on later frames.
-		Input.touches = new Touch[0];
+		point = new Vector2(target.transform.position.x, target.transform.position.z);
+		return true;
+	}
+
+	// One frame with a single touch in the given phase at the given point.
+	static void Feed(TouchPhase phase, Vector2 point)
+	{
+		Input.touches = new[] { new Touch { phase = phase, position = point } };
+		Engine.Frame();
 	}
 
 	static void Show(GameObject o)
